The tests for the table-to-control helpers only ever feed them the two-row table. Only the ListView helper is tried once with an empty copy, and that is the first call, so nothing was on screen before it. When a query comes back with no rows, the helpers should clear what the previous fill left in the control. The count-returning ones should report zero. Appending to a tree should keep what is already there. None of this is pinned down. Each helper and overload should be covered for the no-rows case, so stale items cannot linger unnoticed.

The test class builds every table from one helper, `Table()`, which gives three text columns and two rows. Every assertion on a table-filled control then follows from those two rows. The single exception is the first `DataTableToListView` call, which gets `Table().Clone()`: a table with the same columns and no rows. That call is made on a fresh `ListView`, so it only shows that headers appear and that 0 comes back. It cannot show whether rows from an earlier fill would be removed, because there were none.

This is the gap I want to close. In a form, these helpers are what repaint a combo box, list or tree after a query. The query that matters most for stale data is the one that matches nothing. If a helper clears its control only inside its row loop, or returns early when the table is empty, yesterday's "Sales" entry stays on screen after today's search finds nothing. The existing tests would still pass. They already show that a second non-empty fill replaces the first, since the combo box is reused and its items are compared exactly, and the tree roots drop "old". Replacing with something is not the same as replacing with nothing, though.

First I give the empty table a name of its own. `Table().Clone()` appears once today. I am about to need it a dozen times, and a small `Empty()` helper next to `Table()` reads better at each call site. Its doc comment can say what it stands for: a query that matched no rows. I keep `Table()` itself untouched so every existing assertion keeps its data. The one existing `Clone()` call switches to `Empty()`, and I shorten its comment, since the explanation now sits on the helper. The file header says everything is filled from one two-row table, which stops being the whole truth, so I extend it by a sentence.

For the combo box I want every overload covered, because each one is a separate method that could clear or not clear on its own. They are the plain one, the single `short` column, the two `short`s joined with "-", and the int pair that fills `TreeNode` items. For each, I first fill the box with `Table()` so it visibly holds two items, then call the same overload with `Empty()` and expect `box.Items` to be empty. With the present assertions the box ends holding the two `TreeNode` items "Sales/01" and "Stock/02", and nothing says what a no-row call would do. With the new ones, each overload must turn a two-item box into an empty one. I leave `EnumToComboBox` alone, since it does not take a table and has no empty case in this sense.

The ListView case goes right after the row checks, where the list holds three headers and two rows. The first call already shows that an empty table still produces headers and returns 0. So on a filled list I expect `DataTableToListView(Empty(), list, 0)` to return 0, to leave exactly the headers "Id", "Name", "Dept", and to leave `list.Items` empty. Because that call passes width 0, every column should again be 80 wide. I check all three columns with `Assert.All` rather than only column 0 as the first call does, because the previous call set column 2 to 120 and a leftover width would show there first.

I do not touch the appenders `StringsToListView` and friends. They take string arrays, not tables, and their numbering across calls is a separate concern.

The tree has three behaviours to pin. `DataTableToTreeViewAdd` appends, so an empty table must leave the four roots where they are. I put that right after the existing count of 4, as an add with `Empty()` followed by the same count. The replacing calls are `DataTableToTreeView` in both forms and `DataTableToTreeViewSelectNode` in both forms with `true`. They must end with no roots, and the forms that return a count must return 0.

I place the replacing checks at the end of the tree test. The earlier lines add a child to `tree.Nodes[0]` after the short-column call, so emptying the tree mid-test would break them. At the end the tree holds "North:Sales " and "South:Stock". From there `DataTableToTreeViewSelectNode(Empty(), tree, 2, 1, true)` should return 0 and leave `tree.Nodes` empty. I then refill with `Table()` before each further empty call, so every check starts from two roots rather than an already empty tree that would prove nothing.

The selected-node helper clears and refills the children of `tree.SelectedNode`. The test already shows that the root "root" then holds "North:01" and "South:02" after the int-pair call. An empty table should leave that root in place, with no children, still selected and still named "root". I check `tree.Nodes` has one entry, that its text is unchanged and that `SelectedNode` is the same node. That way an implementation that cleared the wrong collection, the whole tree instead of the children, would fail.

The short overload returns nothing the test asserts today. I refill it with `Table()` and then empty it, and expect no children. I deliberately do not assert `IsExpanded` after an empty fill. Whether a node with no children counts as expanded is a detail of the tree control rather than of the helper, and the existing assertion already covers expansion with children.

I also leave the `NullReferenceException` case alone. It is made with no selected node and a full table. Whether an empty table would still throw there depends on when the helper touches `SelectedNode`, which is probably before its loop but is not something the test should guess at.

The list box is the simplest case. After the existing call it holds "Sales " and "Stock". `DataTableToListBox(Empty(), box, 1)` should return 0 and leave `box.Items` empty. Together with the "old" item being dropped earlier, that shows the helper clears first and fills second.

For the empty checks I use `Assert.Empty`, which accepts any non-generic `IEnumerable`. That covers `ComboBox.ObjectCollection`, `ListView.ListViewItemCollection`, `ListBox.ObjectCollection` and `TreeNodeCollection` alike. It also gives a clearer failure than comparing a count with 0, because it prints the leftover items. Every new call uses an overload the file already calls, with the same argument shapes: the `(short)` casts, the int pairs and the `bool` flags. So the new checks exercise exactly the methods the existing ones do, only with the no-rows input.

None of this loosens an existing assertion. Every current check keeps its data and position, and the new checks sit after them or, in the one Add case, right after the count they extend. If any helper turns out not to clear on an empty table, these checks are meant to fail.

@@ -1,7 +1,8 @@
 /*
  * Fills ComboBox, ListView, TreeView and ListBox controls from one small two-row table. The tests
  * check which columns each helper writes into text, name or tag, whether earlier items are
- * replaced or kept, and what each call returns.
+ * replaced or kept, and what each call returns. Each helper is also given a copy of the table
+ * with no rows, to show that a query without results leaves no stale items behind.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
             table.Rows.Add("01", "Sales ", "North");
             table.Rows.Add("02", "Stock", "South");
             return table;
+        }
+
+        /// <summary>
+        /// The same three columns with no rows, as a query that matched nothing would return.
+        /// </summary>
+        private static DataTable Empty()
+        {
+            return Table().Clone();
         }
 
         private static string[] Texts(TreeNodeCollection nodes)
@@ -52,6 +61,20 @@
             DbToControlUtils.DataTableToComboBox(Table(), box, 1, 0);
             Assert.Equal(new[] { "Sales/01", "Stock/02" }, box.Items.Cast<TreeNode>().Select(n => n.Text + "/" + n.Tag));
 
+            // An empty table empties a filled box with every overload, so nothing from the
+            // previous fill survives a query that finds no rows.
+            DbToControlUtils.DataTableToComboBox(Empty(), box);
+            Assert.Empty(box.Items);
+            DbToControlUtils.DataTableToComboBox(Table(), box);
+            DbToControlUtils.DataTableToComboBox(Empty(), box, (short)2);
+            Assert.Empty(box.Items);
+            DbToControlUtils.DataTableToComboBox(Table(), box);
+            DbToControlUtils.DataTableToComboBox(Empty(), box, (short)0, (short)1);
+            Assert.Empty(box.Items);
+            DbToControlUtils.DataTableToComboBox(Table(), box);
+            DbToControlUtils.DataTableToComboBox(Empty(), box, 1, 0);
+            Assert.Empty(box.Items);
+
             ComboBox enumBox = new ComboBox();
             DbToControlUtils.EnumToComboBox(typeof(EventLogType), enumBox);
             // Names come in the order Enum.GetNames gives, Normal first.
@@ -63,9 +86,8 @@
         {
             ListView list = new ListView();
 
-            // Clone copies the columns without rows: the empty table returns 0, and a width of 0
-            // is expected to leave columns 80 wide.
-            Assert.Equal(0, DbToControlUtils.DataTableToListView(Table().Clone(), list, 0));
+            // The empty table returns 0, and a width of 0 is expected to leave columns 80 wide.
+            Assert.Equal(0, DbToControlUtils.DataTableToListView(Empty(), list, 0));
             Assert.Equal(80, list.Columns[0].Width);
             Assert.Equal(1, DbToControlUtils.DataTableToListView(Table(), list, 120));
             // Exactly three headers after the second call, so the first call's headers are
@@ -73,6 +95,13 @@
             Assert.Equal(new[] { "Id", "Name", "Dept" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
             Assert.Equal(120, list.Columns[2].Width);
             Assert.Equal(new[] { "02", "Stock", "South" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+
+            // On a filled list an empty table keeps the three headers but drops both rows,
+            // returns 0 and sets every column back to 80, including the one that was 120.
+            Assert.Equal(0, DbToControlUtils.DataTableToListView(Empty(), list, 0));
+            Assert.Equal(new[] { "Id", "Name", "Dept" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            Assert.Empty(list.Items);
+            Assert.All(list.Columns.Cast<ColumnHeader>(), c => Assert.Equal(80, c.Width));
 
             ListView log = new ListView();
             DbToControlUtils.StringsToListView(log, new[] { "a", "b" });
@@ -102,6 +131,9 @@
             Assert.Equal("[01]Sales ", tree.Nodes[0].ToolTipText);
             DbToControlUtils.DataTableToTreeViewAdd(Table(), tree);
             Assert.Equal(4, tree.Nodes.Count);
+            // Appending an empty table keeps all four roots.
+            DbToControlUtils.DataTableToTreeViewAdd(Empty(), tree);
+            Assert.Equal(4, tree.Nodes.Count);
             DbToControlUtils.DataTableToTreeView(Table(), tree, (short)2);
             Assert.Equal(new[] { "01:North", "02:South" }, Texts(tree.Nodes));
 
@@ -115,6 +147,20 @@
             // The int pair (2, 1) takes Name from column 2 and Text from column 1.
             Assert.Equal(2, DbToControlUtils.DataTableToTreeViewSelectNode(Table(), tree, 2, 1, true));
             Assert.Equal(new[] { "North:Sales ", "South:Stock" }, Texts(tree.Nodes));
+
+            // Every replacing call given an empty table leaves no roots, and those that count
+            // return 0. The tree is refilled first each time so there is something to drop.
+            Assert.Equal(0, DbToControlUtils.DataTableToTreeViewSelectNode(Empty(), tree, 2, 1, true));
+            Assert.Empty(tree.Nodes);
+            DbToControlUtils.DataTableToTreeView(Table(), tree);
+            Assert.Equal(0, DbToControlUtils.DataTableToTreeViewSelectNode(Empty(), tree, true));
+            Assert.Empty(tree.Nodes);
+            DbToControlUtils.DataTableToTreeView(Table(), tree);
+            Assert.Equal(0, DbToControlUtils.DataTableToTreeView(Empty(), tree));
+            Assert.Empty(tree.Nodes);
+            DbToControlUtils.DataTableToTreeView(Table(), tree);
+            DbToControlUtils.DataTableToTreeView(Empty(), tree, (short)2);
+            Assert.Empty(tree.Nodes);
         }
 
         [Fact]
@@ -133,6 +179,19 @@
 
             Assert.Equal(2, DbToControlUtils.DataTableToTreeViewSelect(Table(), tree, 2, 0));
             Assert.Equal(new[] { "North:01", "South:02" }, Texts(tree.Nodes[0].Nodes));
+
+            // An empty table clears only the selected node's children: the root itself stays,
+            // keeps its text and remains selected.
+            Assert.Equal(0, DbToControlUtils.DataTableToTreeViewSelect(Empty(), tree, 2, 0));
+            Assert.Empty(tree.Nodes[0].Nodes);
+            Assert.Single(tree.Nodes);
+            Assert.Equal("root", tree.Nodes[0].Text);
+            Assert.Same(tree.Nodes[0], tree.SelectedNode);
+
+            DbToControlUtils.DataTableToTreeViewSelect(Table(), tree, (short)2);
+            DbToControlUtils.DataTableToTreeViewSelect(Empty(), tree, (short)2);
+            Assert.Empty(tree.Nodes[0].Nodes);
+            Assert.Single(tree.Nodes);
         }
 
         [Fact]
@@ -144,6 +203,10 @@
             // The old item is removed, and the call returns 2 for the two rows.
             Assert.Equal(2, DbToControlUtils.DataTableToListBox(Table(), box, 1));
             Assert.Equal(new object[] { "Sales ", "Stock" }, box.Items.Cast<object>());
+
+            // An empty table clears the filled box again and returns 0.
+            Assert.Equal(0, DbToControlUtils.DataTableToListBox(Empty(), box, 1));
+            Assert.Empty(box.Items);
         }
     }
 }
